Every request to the terminal is written to the socket synchronously, inside an otherwise asynchronous request path, so the calling thread blocks while the XML is pushed onto the network. Sending a request should not block, and the bytes sent must stay exactly the same.

Each call to ProcessRequestAsync, including every encrypted request, connects or reuses a socket and then calls WriteRequest. That method creates an XmlWriter directly over client.WriteStream and relies on disposing the writer to flush it. The writer's writes and the final flush are synchronous Stream calls on the socket stream. So every request blocks whichever thread is running the async method until the socket accepts the data, and that thread may well be a UI or thread-pool thread. The read side already uses ReadAsync; the write side is the only blocking network call in the exchange.

Setting Async on WRITER_SETTINGS and using the async XmlWriter overloads looks like the obvious fix. But XDocument.WriteToAsync is not available on every target a plugin like this probably builds for, and a writer with Async set throws if it is used synchronously. Instead I serialize the request into a MemoryStream with the same WRITER_SETTINGS: no declaration, UTF-8 without a BOM, tab indentation. Then I hand the finished bytes to WriteStream with one awaited WriteAsync and a FlushAsync. The output is byte-for-byte what the old writer produced, and the socket gets the whole request in a single write instead of whatever chunks the writer flushed. The private method becomes WriteRequestAsync, and its only call site in ProcessRequestAsync awaits it.

For a typical request of a few hundred bytes, the present code serializes straight into the socket stream and blocks in the writer's Dispose while the data goes out. The new code serializes into memory, producing the same bytes, and then awaits one WriteAsync of that length and a flush, without blocking. CloseOutput keeps its default of false, so disposing the writer leaves the MemoryStream open for ToArray.

Failures while writing still surface as IOException or ObjectDisposedException from the stream, now through the awaited call, so they reach the same catch blocks and map to ConnectionInterrupted as before. Requests are small XML documents, so the extra in-memory copy costs little. A test should check that the bytes captured from WriteStream are identical to what the synchronous writer produced: no XML declaration, no BOM, the same indentation.

@@ -103,7 +103,7 @@
                 client = await ConnectAsync(settingsService, useSecondaryPort);
 
                 // Write the serialized request
-                WriteRequest(client, request);
+                await WriteRequestAsync(client, request);
 
                 XDocument response;
                 if (!useSecondaryPort)
@@ -310,14 +310,23 @@
         /// Writes the request to Point.
         /// </summary>
         /// <param name="request"> Request as an XDocument missing the XML header. </param>
-        private void WriteRequest(TcpSocketClient client, XDocument request)
-        {
-            // WRITER_SETTINGS omits the XML declaration, so only the request element is written to
-            // the stream; disposing the writer flushes it.
-            using (XmlWriter writer = XmlWriter.Create(client.WriteStream, WRITER_SETTINGS))
-            {
-                request.WriteTo(writer);
-            }
+        private async Task WriteRequestAsync(TcpSocketClient client, XDocument request)
+        {
+            // WRITER_SETTINGS omits the XML declaration, so only the request element is serialized.
+            // It is built in memory first so the socket receives the whole request in one
+            // asynchronous write instead of blocking the caller while the writer flushes.
+            byte[] buffer;
+            using (var memory = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(memory, WRITER_SETTINGS))
+                {
+                    request.WriteTo(writer);
+                }
+                buffer = memory.ToArray();
+            }
+            var stream = client.WriteStream;
+            await stream.WriteAsync(buffer, 0, buffer.Length);
+            await stream.FlushAsync();
         }
 
         /// <summary>
